Direction data can be built with default bounds or with a movement axis, but not with both, so one of the two always stays at its default. Callers also have no direct way to ask how far the box extends along its movement axis. Let one object be created with both values and report that bound, so movement can be limited by the box's size. Existing callers must see no difference.

CameraToObjectDirectionData has two ways to be built. One stores the bounds and never touches MovementAxis. The other takes a CompareAxis, and its own comment says it leaves DefaultBounds at zero. A caller that needs both has to build the object and then assign the remaining public field by hand, which is easy to forget. Nothing fails if that happens: the missing value just stays at its default and a bound of 0 looks like a legitimate answer.

Reading is awkward too. GetBound takes a NewDirection, while the stored movement axis is a CompareAxis, so anyone holding the axis has to translate it back to a direction before asking for the bound. I want the data to answer that itself, since it already owns both values. I add a constructor that takes bounds and axis together, and GetMovementBound, which picks the component named by MovementAxis.

I considered giving the existing constructors an extra optional argument instead. An optional axis on the bounds constructor would hide the fact that the axis was left out, which is exactly the silent gap I want to close, so five required arguments are clearer. BaseStackingMode builds its data from two transforms, a direction and box extents, and those four-argument calls keep resolving to the constructor they use today. I also considered an overload of GetBound taking a CompareAxis, but the caller would then have to pass in a value that the object already stores.

Take bounds of (2, 3, 4), direction Up and movement along ZAxis. Today the bounds constructor gives 3 from GetBound for Up but does not record ZAxis, while the axis constructor records ZAxis and gives 0 for Up. With the new constructor GetBound for Up still gives 3, and GetMovementBound gives 4, because ZAxis pairs with z just as Forward does. The compared direction has no influence on the movement bound, which is intended: the camera may face one side while the box moves along another axis.

Objects made by the older constructors remain valid but incomplete. With only an axis, GetMovementBound returns 0, so I extend that constructor's comment to say so. With only bounds, it reads whichever component the enum default names, and the new method's comment warns about that. An axis value outside the three mapped ones throws ArgumentOutOfRangeException, in line with GetBound, since a quiet zero would be mistaken for a real extent. A test should use three different components so that a swapped mapping shows up, check all three axes, confirm that changing DirectionToCompare leaves the movement bound alone, and pin the 0 result for data built with an axis only.

@@ -33,7 +33,22 @@
         }
 
         /// <summary>
-        /// Leaves DefaultBounds at zero, so GetBound then returns 0 for every direction.
+        /// Sets both the bounds and the movement axis, so GetMovementBound gives the bound along
+        /// that axis.
+        /// </summary>
+        public CameraToObjectDirectionData(Transform objectToSwitchDirection, Transform objectToFollowDirection,
+            CameraToObjectDirection.NewDirection directionToCompare, Vector3 defaultBounds, CompareAxis movementAxis)
+        {
+            ObjectToSwitchDirection = objectToSwitchDirection;
+            ObjectToFollowDirection = objectToFollowDirection;
+            DirectionToCompare = directionToCompare;
+            DefaultBounds = defaultBounds;
+            MovementAxis = movementAxis;
+        }
+
+        /// <summary>
+        /// Leaves DefaultBounds at zero, so GetBound then returns 0 for every direction and
+        /// GetMovementBound returns 0 as well.
         /// </summary>
         public CameraToObjectDirectionData(Transform objectToSwitchDirection, Transform objectToFollowDirection,
             CameraToObjectDirection.NewDirection directionToCompare, CompareAxis axis)
@@ -120,5 +135,20 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Bound along MovementAxis, independent of DirectionToCompare. Only meaningful when both
+        /// the bounds and the axis are set; an axis that was never set reads as the enum default.
+        /// </summary>
+        public float GetMovementBound()
+        {
+            return MovementAxis switch
+            {
+                CompareAxis.YAxis => DefaultBounds.y,
+                CompareAxis.ZAxis => DefaultBounds.z,
+                CompareAxis.XAxis => DefaultBounds.x,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
     }
 }
